The bulk edit dialog does not keep its results within bounds. With a minimum of 0.25 and rounding to one decimal place, an element can end up at 0.2. A whole-number element can also land outside a fractional minimum or maximum once it is converted back. If a change pushes an integer element past what its type can hold, applying it fails partway and leaves only the earlier elements changed. Results should respect the enabled limits and stop at the ends of an integer type's range, for plain values and curve points alike. Results already within bounds should stay as they are.

The dialog takes each element's number, adds Adjustment or multiplies by it, applies MinValue and MaxValue if they are enabled, rounds if asked, and finally calls Convert.ChangeType to get back to the element's own type. The same sequence stands three times: for X, for Y and for plain values. The limits are applied only once, before two steps that can still move the number. That order is the cause of the trouble, and a comment on the X branch even admits that a rounded value can differ from the bound it was clamped to.

Rounding is the first step that can break a limit. Take a double element of 0.1 with a multiplier of 1, a minimum of 0.25 and one decimal place. The present lines raise 0.1 to 0.25, then Math.Round goes to the even neighbour and gives 0.2, which is below the minimum the user switched on. The upper side fails the same way: with a maximum of 0.75, anything larger becomes 0.75 and then rounds up to 0.8.

Conversion is the second step. For an integer element, Convert.ChangeType rounds to a whole number with no knowledge of the limits. An int of 1 with a multiplier of 1 and a minimum of 2.4 is raised to 2.4 and then converted to 2, again under the minimum. The user may not think of this as rounding at all, because the rounding option can be off.

The third problem is harsher. A byte of 200 multiplied by 1.5 gives 300, and Convert.ChangeType throws an OverflowException for it. The loop writes each element as it goes, so every element before that one already holds its new value while the rest hold their old ones. Applying the change again would then hit the earlier elements twice. For a bulk operation, that half-done state is worse than any single odd value.

The simplest idea is to round first and clamp afterwards, but that changes results that are fine today. With a maximum of 0.7512 and two decimals, a value of 1 currently becomes 0.7512 and then 0.75, which is both rounded and within the limit. Clamping last alone would give 0.7512. So I keep the existing clamp before rounding and check the limits again afterwards. The second check acts only when rounding has carried the number across a bound, so 0.75 stays 0.75 and 0.2 goes back to 0.25.

That means the limit itself can appear with more decimals than the user asked for. I prefer this to rounding inward to the nearest allowed decimal, such as 0.3 in the first example. Scaling a bound by a power of ten and taking its ceiling is fragile in floating point, since a product can land a hair above a whole number and skip a step. An enabled limit is also the firmer request of the two.

For integer types an inward limit is both necessary and safe, because 2.4 cannot be stored. I take Math.Ceiling of MinValue and Math.Floor of MaxValue and clamp to those before converting. Both are whole numbers, so the final conversion cannot cross them. The int in the earlier example now becomes 3. An int result of 7.6 under a maximum of 7.9 becomes 7 where today it becomes 8. If the two limits enclose no whole number, as with 2.2 and 2.8, the maximum is applied last and wins, which matches how crossed limits are ordered now.

For the range of the type I want saturation, not a caught exception. Catching the overflow would force a choice between skipping the element and undoing the earlier ones, and neither gives the user a useful list. Stopping at the end of the range behaves like a limit the type brings with it. The byte of 200 times 1.5 then becomes 255, and the loop carries on. An enabled minimum of 300 on a byte also ends at 255, since nothing larger fits.

The 64-bit types need care. As a double, long.MaxValue becomes 9223372036854775808, one more than the type can hold, so clamping to that double and then converting would still overflow. I therefore compare with greater-or-equal and return the stored boundary value itself instead of converting. A small table keyed by Type, holding the minimum and maximum of the eight integer types as boxed values, makes that possible and guarantees that the returned object has the right type.

Three copies of this logic would be hard to keep in step, so I move it into one method that takes the current number and returns the adjusted one in the same type. The X, Y and plain branches each call it and keep their own way of writing back. PropertyGridItem sets Array and IsCurveEditor on the window, and both keep their meaning, so nothing changes for that caller. The arithmetic stays dynamic, because the element type is known only at run time.

Types outside the table follow the old route to Convert.ChangeType, with only the extra limit check after rounding. A float may still differ from a double limit in its last digits because of its precision. That is a property of the type, and I leave it alone. The header comment and the remark about clamping before rounding have to change, since they describe the old guarantee.

A test should pin down the double case at 0.25, the case where 0.7512 still yields 0.75, the int minimum of 2.4 giving 3, and the byte stopping at 255 with the elements after it also processed. A long at its maximum with a multiplier of 1 deserves a case, because it overflows today and should come back unchanged. I would run at least one limit case through X, Y and both axes, and confirm that an int of 3 times 1.5 still gives 4 when no limit is enabled.

@@ -1,13 +1,16 @@
 /*
  * A dialog that applies one bulk numeric change to every non-null element of a list. It either
  * adds Adjustment or multiplies by it, can clamp the result to MinValue or MaxValue, can round it
- * to RoundToValue decimal places, and then converts it back to the element's own numeric type. In
+ * to RoundToValue decimal places, and then converts it back to the element's own numeric type.
+ * Neither rounding nor conversion to a whole number carries the result past an enabled limit, and
+ * a whole-number result stops at the ends of its type's range instead of overflowing. In
  * curve mode each element holds a point, and its X, Y or both are adjusted and written back
  * through ForceValue. The settings raise PropertyChanged so the XAML can bind to them.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +84,21 @@
         public IList Array { get; set; }
         public AssetEditor AssetEditor { get; set; }
 
+        /// <summary>
+        /// The smallest and largest value of each integer type, boxed in that same type.
+        /// </summary>
+        static readonly Dictionary<Type, (object Min, object Max)> integerRanges = new()
+        {
+            [typeof(sbyte)] = (sbyte.MinValue, sbyte.MaxValue),
+            [typeof(byte)] = (byte.MinValue, byte.MaxValue),
+            [typeof(short)] = (short.MinValue, short.MaxValue),
+            [typeof(ushort)] = (ushort.MinValue, ushort.MaxValue),
+            [typeof(int)] = (int.MinValue, int.MaxValue),
+            [typeof(uint)] = (uint.MinValue, uint.MaxValue),
+            [typeof(long)] = (long.MinValue, long.MaxValue),
+            [typeof(ulong)] = (ulong.MinValue, ulong.MaxValue),
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         public ArrayEditWindow()
         {
@@ -107,17 +125,7 @@
                     {
                         if (CurveXOnly || CurveBoth)
                         {
-                            Type type = array[i].Value.X.GetType();
-                            // For example, an int X of 10 with FixedChange and Adjustment 2.5
-                            // gives 12.5. Converting that back to Int32 gives 12, because Convert
-                            // rounds halves to even.
-                            var adjusted = FixedChange ? (array[i].Value.X + Adjustment) : array[i].Value.X * Adjustment;
-                            // Clamping happens before rounding, so a rounded value can differ
-                            // slightly from the bound it was clamped to.
-                            if (IsMinValueEnabled && adjusted < MinValue) adjusted = MinValue;
-                            if (IsMaxValueEnabled && adjusted > MaxValue) adjusted = MaxValue;
-                            if (IsRoundToValueEnabled) adjusted = Math.Round(adjusted, RoundToValue);
-                            adjusted = Convert.ChangeType(adjusted, type);
+                            var adjusted = AdjustValue(array[i].Value.X);
                             // The point is read into a local, its X is replaced, and the whole
                             // point is handed to ForceValue.
                             var currentActivePoint = array[i].Value;
@@ -128,12 +136,7 @@
                         {
                             // Y is read again from array[i].Value, so in both-axes mode it sees
                             // the point after the X write.
-                            Type type = array[i].Value.Y.GetType();
-                            var adjusted = FixedChange ? (array[i].Value.Y + Adjustment) : array[i].Value.Y * Adjustment;
-                            if (IsMinValueEnabled && adjusted < MinValue) adjusted = MinValue;
-                            if (IsMaxValueEnabled && adjusted > MaxValue) adjusted = MaxValue;
-                            if (IsRoundToValueEnabled) adjusted = Math.Round(adjusted, RoundToValue);
-                            adjusted = Convert.ChangeType(adjusted, type);
+                            var adjusted = AdjustValue(array[i].Value.Y);
                             var currentActivePoint = array[i].Value;
                             currentActivePoint.Y = adjusted;
                             array[i].ForceValue(currentActivePoint);
@@ -148,17 +151,42 @@
             {
                 if (array[i] != null)
                 {
-                    Type type = array[i].Value.GetType();
-                    var adjusted = FixedChange ? (array[i].Value + Adjustment) : array[i].Value * Adjustment;
-                    if (IsMinValueEnabled && adjusted < MinValue) adjusted = MinValue;
-                    if (IsMaxValueEnabled && adjusted > MaxValue) adjusted = MaxValue;
-                    if (IsRoundToValueEnabled) adjusted = Math.Round(adjusted, RoundToValue);
-                    // For example, an int element of 3 multiplied by 1.5 gives 4.5, which converts
-                    // back to 4.
-                    adjusted = Convert.ChangeType(adjusted, type);
-                    array[i].Value = adjusted;
+                    array[i].Value = AdjustValue(array[i].Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the change to one number and returns the result in that number's own type.
+        /// </summary>
+        private dynamic AdjustValue(object current)
+        {
+            dynamic value = current;
+            Type type = current.GetType();
+            var adjusted = FixedChange ? (value + Adjustment) : value * Adjustment;
+            adjusted = ClampToLimits(adjusted, MinValue, MaxValue);
+            // Rounding can cross a limit again (0.25 to one decimal gives 0.2), so check it twice.
+            if (IsRoundToValueEnabled) adjusted = ClampToLimits(Math.Round(adjusted, RoundToValue), MinValue, MaxValue);
+            if (integerRanges.TryGetValue(type, out var range))
+            {
+                // Whole-number limits inside the real ones keep the conversion from crossing them.
+                adjusted = ClampToLimits(adjusted, Math.Ceiling(MinValue), Math.Floor(MaxValue));
+                // The boxed ends are returned as they are, because long.MaxValue as a double is
+                // already too large to convert back.
+                if (adjusted <= Convert.ToDouble(range.Min)) return range.Min;
+                if (adjusted >= Convert.ToDouble(range.Max)) return range.Max;
+            }
+            // For example, an int of 3 multiplied by 1.5 gives 4.5, which converts back to 4,
+            // because Convert rounds halves to even.
+            return Convert.ChangeType(adjusted, type);
+        }
+
+        // The maximum is applied last, so it wins when the two limits cross.
+        private dynamic ClampToLimits(dynamic value, double min, double max)
+        {
+            if (IsMinValueEnabled && value < min) value = min;
+            if (IsMaxValueEnabled && value > max) value = max;
+            return value;
+        }
     }
 }
